When the schedule dialog is filled in, the outer window handler keeps ticking while the nested steps run. Message boxes those steps open, such as the confirmation and validation prompts, can then be recorded and answered twice, once by each handler. Each window should be handled once, by the step that opened it, and the schedule tests should fail if a prompt is counted more than once.

Modal starts a WinForms timer and runs act. Each tick walks Application.OpenForms, hands each new form to onWindow, and otherwise records the caption and message and presses OK or Yes. The Schedule helper relies on nesting. Its outer Modal's onWindow takes the ScheduleForm and, while still inside that tick, runs one inner Modal per click and one for btnSave. Each inner act can show a modal message box, and that message box runs its own message loop. Nothing stops the outer timer during this, so its Tick can fire again inside the nested loop, with the outer tick still on the stack. The outer handler's `handled` set does not hold the new message box, so it records it in the outer `seen` and presses OK on it. The inner timer, with its own `handled` set, can do the same. Schedule adds both lists to its result.

Take the successful save in Job8. The "Please confirm" prompt can end up in the returned list once or twice, depending on which timer fires first and whether both see it before it closes. It can also be answered by the outer handler, which is meant to deal only with the schedule dialog. The current assertions use Assert.Contains, so a duplicate or a misrouted answer goes unnoticed.

The simplest cure is in Modal itself. Each tick stops the timer before it looks at any window and starts it again in a finally block. While onWindow runs its nested steps, only the inner timers are live, so each nested window is seen by exactly one handler. After onWindow returns, the outer timer resumes and any later window is still answered. I prefer this to a reentrancy flag or a shared `handled` set across Modal calls. A flag would still let ticks arrive and return early. Sharing the set would couple unrelated steps and change which list a message lands in. Stop/Start keeps each Modal self-contained.

Restarting in the finally is safe with respect to the `timer.Dispose()` in Modal's own finally. A tick only runs inside act's message pumping, so it finishes before act returns and the timer is disposed. Plain tests that never pass onWindow behave as before. Their handler never opens a nested loop, so stopping for the length of one tick changes nothing but the spacing of the next tick.

To pin the behaviour down, Job8_ScheduleDialogSavesATemplateForTheService should require exactly one "Please confirm" entry, using Assert.Single with the same predicate. Job8_ScheduleValidationErrors should likewise require exactly one message containing the expected text. With the new Modal, the confirmation appears once and only in the inner list. Under the old Modal these sharper checks could catch the double recording. Both tests keep every check they have now, and their expected texts stay the same.

@@ -149,19 +149,29 @@
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // handled.Add is false for a form already seen, so each window is dealt with once
-                // across ticks; ToList copies because closing forms changes OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != host && f.Visible && handled.Add(f)).ToList())
+                // The timer is stopped while a tick deals with windows: onWindow may run a nested
+                // Modal whose message boxes pump messages, and a tick of this timer arriving inside
+                // them would record and answer the nested step's windows a second time.
+                timer.Stop();
+                try
                 {
-                    if (onWindow != null && onWindow(f)) continue;
-                    // The message text comes from the form's private msgbox_text field; for forms
-                    // without it, ?. yields null and only the caption and ": " are recorded.
-                    seen.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
-                    // Pressing OK or Yes lets confirmation prompts go ahead; a window with neither
-                    // button is simply closed.
-                    Button answer = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK" || b.Text == "Yes");
-                    if (answer != null) answer.PerformClick(); else f.Close();
+                    // handled.Add is false for a form already seen, so each window is dealt with once
+                    // across ticks; ToList copies because closing forms changes OpenForms.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != host && f.Visible && handled.Add(f)).ToList())
+                    {
+                        if (onWindow != null && onWindow(f)) continue;
+                        // The message text comes from the form's private msgbox_text field; for forms
+                        // without it, ?. yields null and only the caption and ": " are recorded.
+                        seen.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
+                        // Pressing OK or Yes lets confirmation prompts go ahead; a window with neither
+                        // button is simply closed.
+                        Button answer = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK" || b.Text == "Yes");
+                        if (answer != null) answer.PerformClick(); else f.Close();
+                    }
                 }
+                // A tick only runs while act pumps messages, so it ends before the finally below
+                // disposes the timer and restarting here cannot revive a disposed timer.
+                finally { timer.Start(); }
             };
             timer.Start();
             // The finally disposes the timer even when act throws, so it cannot answer windows
@@ -501,7 +511,8 @@
             try
             {
                 List<string> seen = Schedule(name, dir, "btnTimeUp", "btnSelectAllLoggedTags", "rbtnSummarized");
-                Assert.Contains(seen, m => m.StartsWith("Please confirm"));
+                // Exactly once: only the nested step that pressed Save may record the prompt.
+                Assert.Single(seen, m => m.StartsWith("Please confirm"));
                 JObject s = JObject.Parse(File.ReadAllText(file));
                 Assert.Equal(new[] { @"ProcessArchive\Level", Press, Temp }, s["TagNames"].Values<string>());
                 Assert.Equal(new object[] { "Schedule", true, false, 1, dir + @"\" + name },
@@ -524,7 +535,9 @@
             // "nofolder" is a valid name paired with a missing folder, so only the folder check
             // can fail.
             List<string> seen = Schedule(name, name == "nofolder" ? Path.Combine(dir, "missing") : dir);
-            Assert.Contains(seen, m => m.Contains(message));
+            // The error must be recorded once, by the step that pressed Save, not again by the
+            // outer handler waiting for the dialog.
+            Assert.Single(seen, m => m.Contains(message));
             // No template may be written when validation fails.
             Assert.False(File.Exists(SchedulesDir + @"\" + name + ".json"));
         }
